Calling a method that has ref or out parameters through DynamicMethodExecutor loses whatever the method puts in them: the caller's argument array still holds the old values after Execute returns. An out parameter of a value type also fails with a NullReferenceException when its slot is null, although its incoming value means nothing. After a successful call, the array should hold the final ref and out values, and out slots should accept any content. Return values and calls without such parameters should behave as they do now.

GetExecuteDelegate treats a by-ref parameter almost like an ordinary one. It swaps the by-ref type for its element type, reads the array slot and passes Expression.Convert of that value as the argument. A conversion is not something that can be written to, so the compiled code puts the converted value in a temporary and hands the method the address of that. The method writes its result there, and nothing carries it back to the parameters array. The call looks successful while half of its outcome disappears.

The same conversion causes the second fault. It is applied to out parameters too, so a null slot for an out int is unboxed before the method is entered, and that throws. Null is the natural thing to leave in a slot whose incoming value is never used, and a leftover object of an unrelated type there should not matter either.

int.TryParse(string, out int) shows both. With { "42", 0 } the present delegate returns true and leaves the second slot at 0. With { "42", null } it throws a NullReferenceException. With a real local behind the out argument, both arrays give true and end with 42 in the second slot. For { "x", null } the answer is false and the slot holds 0, which is what TryParse itself assigns.

So each by-ref parameter gets a typed local in a block expression. A ref local is filled from its slot with the same cast as today, the call receives the local itself, and a store after the call boxes it back into the slot. Passing the array element directly would avoid the local, but the element is of type object and the method wants, say, an int by reference, so the types only line up when the parameter is itself a ref object. Falling back to MethodInfo.Invoke for these signatures would copy values back too, but it wraps exceptions from the target in TargetInvocationException and gives up the compiled delegate that this class exists for.

Because the stores must run after the call and the return value must still come out last, the block keeps the return value in an object local. That local starts as null, so a void method can share the same block: the call simply does not assign it, and null is returned as now. The separate Action delegate and the lambda around it are then no longer needed.

For a pure out parameter I still read the slot, without casting it. Otherwise an array that is too short would only fail at the store, after the target has already run and had its side effects. Parameters marked both In and Out keep their incoming value. A null in the slot of a ref int still throws, since there the value does matter. If the target throws, the stores are skipped and the array stays untouched. One small shift is that by-ref slots are now read before the instance is cast, so if both are wrong, the slot's error appears first.

Callers do notice that by-ref slots in their array are overwritten, which is the point, and the class summary should say so. ProductPrj passes its parameters array and returns the result of Execute, so its return value is unaffected; whether anything further out reuses that array still has to be checked. Tests should pin the TryParse cases above, a void method with a ref int that goes from 1 to 2 while Execute returns null, an instance method with by-value arguments only, and a too-short array for an out parameter that fails without the target being entered.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Calls one method through a delegate compiled from an expression tree: the instance and the
     /// arguments come in as objects and are cast to the method's own types. Static methods ignore
-    /// the instance; a void method returns null.
+    /// the instance; a void method returns null. After the call the values of ref and out parameters
+    /// are stored back into the arguments array.
     /// </summary>
     public class DynamicMethodExecutor
     {
@@ -30,14 +31,31 @@
             ParameterExpression parametersParameter = Expression.Parameter(typeof(object[]), "parameters");
 
             List<Expression> arguments = new List<Expression>();
+            List<ParameterExpression> locals = new List<ParameterExpression>();
+            List<Expression> body = new List<Expression>();
+            List<Expression> copyBacks = new List<Expression>();
             ParameterInfo[] paramInfos = methodInfo.GetParameters();
             for (int i = 0; i < paramInfos.Length; i++)
             {
                 Type type = paramInfos[i].ParameterType;
-                if (type.IsByRef)
-                    type = type.GetElementType();
                 BinaryExpression value = Expression.ArrayIndex(parametersParameter, Expression.Constant(i));
-                arguments.Add(Expression.Convert(value, type));
+                if (!type.IsByRef)
+                {
+                    arguments.Add(Expression.Convert(value, type));
+                    continue;
+                }
+
+                ParameterExpression local = Expression.Variable(type.GetElementType(), paramInfos[i].Name);
+                locals.Add(local);
+                arguments.Add(local);
+                // An out slot is read but not cast: a short array still fails before the call.
+                if (paramInfos[i].IsOut && !paramInfos[i].IsIn)
+                    body.Add(value);
+                else
+                    body.Add(Expression.Assign(local, Expression.Convert(value, local.Type)));
+                copyBacks.Add(Expression.Assign(
+                    Expression.ArrayAccess(parametersParameter, Expression.Constant(i)),
+                    Expression.Convert(local, typeof(object))));
             }
 
             Expression instance = methodInfo.IsStatic
@@ -45,15 +63,18 @@
                 : Expression.Convert(instanceParameter, methodInfo.ReflectedType);
             MethodCallExpression call = Expression.Call(instance, methodInfo, arguments);
 
+            // Stays null for a void method.
+            ParameterExpression result = Expression.Variable(typeof(object), "result");
+            locals.Add(result);
             if (call.Type == typeof(void))
-            {
-                Action<object, object[]> action = Expression.Lambda<Action<object, object[]>>(
-                    call, instanceParameter, parametersParameter).Compile();
-                return (o, p) => { action(o, p); return null; };
-            }
+                body.Add(call);
+            else
+                body.Add(Expression.Assign(result, Expression.Convert(call, typeof(object))));
+            body.AddRange(copyBacks);
+            body.Add(result);
 
             return Expression.Lambda<Func<object, object[], object>>(
-                Expression.Convert(call, typeof(object)), instanceParameter, parametersParameter).Compile();
+                Expression.Block(locals, body), instanceParameter, parametersParameter).Compile();
         }
     }
 }
